While an equipped skill is being dragged, nothing tells the player which slot would receive it. The dragged slot follows the finger, but the slot underneath looks the same whether it can take the skill or is still closed, so the player learns the result only after letting go.

We want an option, set per slot and off by default, that makes the slot under the finger visibly larger, by an adjustable amount, while a drop there would move the skill into it. The slot must return to its normal size whenever the drag leaves it or ends. What a release does must not change.

During a drag, OnDrag does one thing once its guard has passed: it hands the converted delta to OnDragDropMove, which adds that delta to mTrans.localPosition. Nothing in that path looks at what lies beneath the finger. The object under the finger is consulted for the first time in OnDragEnd, which passes UICamera.hoveredObject to OnDragDropRelease. All knowledge of a valid target therefore sits at the very end of the gesture, when the player can no longer act on it.

The rules for a valid target already exist in OnDragDropRelease. The surface's parent must be named "equipSkills", and the slot's openSate must not be CLOSE. Open and filled slots both get the swap request. So I do not need a new idea of what a target is. I need to ask the same question earlier, on every drag movement, and show the answer on the slot itself.

The first choice is what the feedback looks like. Tinting the slot's sprite is the obvious candidate, but these slots probably carry a UIButton, since the class caches one in mButton. NGUI buttons drive their own colour as the pointer moves over them, so two writers would compete for one colour. Scale is less contested, so I multiply the target's localScale by a factor and put the old value back later. If some slot also has a component that animates scale, the two would clash, and that still has to be checked in the prefabs before the option is switched on there.

The option is a public bool, highlightDropSlot, next to cloneOnDrag, with a public float highlightScale of 1.15 beside it. The bool is false by default, so a prefab that knows nothing about it keeps its present look. Both are public serialised fields, so when a copy of the slot is what gets dragged, the copy should inherit the settings from the slot it was made from. The fields that track the current highlight are protected or private and start out empty on each copy.

Take a drag from position 2 over a filled slot at position 3 whose localScale is (1, 1, 1). Under the present lines the scale of slot 3 stays at (1, 1, 1) for the whole drag, and the release asks for a swap with (2, 3, 1). With the option on, slot 3 goes to (1.15, 1.15, 1.15) at the first movement that finds it under the finger. It returns to (1, 1, 1) when the finger leaves or lifts, and the release still passes (2, 3, 1). With the option off, slot 3 stays at (1, 1, 1), as it does now.

Now take the same drag over a closed slot at position 5. Today that slot looks no different from slot 3 while the finger is over it. With the option on it still keeps its scale, because AcceptsDrop returns false for CLOSE, and that is now meaningful: a slot that would take the skill grows, and this one does not. The release goes on to the same closed branch as before.

To keep the feedback and the result from drifting apart, I want both to rest on the same two facts. The parent name becomes a constant, EquipSlotParentName, and the state comparison moves into AcceptsDrop. OnDragDropRelease uses both. I deliberately leave the rest of its condition alone, including the direct walk through surface.transform.parent. Sharing one fully guarded lookup would look tidier, but it would change what a release over an object without a parent does, and nobody is asking for that.

The lookup during the drag, FindDropSlot, has to be more careful than the release, because it runs for everything the finger passes over. A hovered object may be null, may have no parent, or may sit under the right parent without being a slot. Each of these must simply mean that there is no target. It also returns null when the dragged skill has a skillPos of 0, because a release sends nothing in that case and a growing slot would promise something that never happens.

The slot the drag came from deserves its own rule. The finger starts over it, so without an exception the first thing to grow would be the source slot, at the start of almost every drag that leaves a slot in place. Dropping there swaps a position with itself, which is no move worth advertising. FindDropSlot therefore rejects a slot whose pos equals that of the dragged object. The release over that slot keeps sending whatever it sends now; only the feedback ignores it.

Restoring the size matters more than enlarging it, because a missed restore leaves a slot permanently oversized. UpdateDropHighlight compares the new target with mHighlightSlot and returns early when they are equal, so resting on one slot does not multiply its scale again and again. On any other change it clears the old slot before touching the new one. OnDragEnd clears before calling OnDragDropRelease, so the window handles the drop with every slot at its normal scale. OnDisable clears as well, which covers a window that closes mid-drag, where the guard in OnDragEnd might never let the normal path run.

Two fingers are a subtler case. If two dragged slots enlarged the same target, the second would record 1.15 as the normal scale, and if the first drag left earlier, the second would later restore 1.15 instead of 1. I avoid that with a static mHighlightOwner: only one drag may hold a highlight at a time, and another drag shows none until the owner clears. A counter on each target would allow two highlights at once, but that is far more machinery than this rare situation deserves.

The enlarged slot probably enlarges its collider too. For a factor above 1 this helps, since the finger must move slightly further out before the slot lets go, so it does not flicker at the edge. A factor below 1 would do the opposite and could make the slot flicker at its border, so the comment on highlightScale recommends a value a little above 1. I do not clamp it, because the field is a design setting and a wrong value is immediately visible.

The highlight call lives in OnDrag and not inside OnDragDropMove. OnDragDropMove is virtual, and a subclass that overrides it without calling the base method would silently lose the feedback. OnDrag has also already checked that the event belongs to the touch that started this drag. I pass UICamera.hoveredObject, the same property that OnDragEnd uses, so the slot that grows should be the slot that receives the drop.

A test should pin down the restore paths first: leaving a slot, moving directly from one slot to another, releasing, and disabling the component mid-drag must all return the target to its exact starting scale. It should also check that several movements over one slot give a single 1.15 factor, that closed slots and the source position never grow, and that a second simultaneous drag leaves an already enlarged slot alone. Finally, with highlightDropSlot false no scale should change at all, and a release at position 3 from position 2 should ask for the same swap with the option on or off.

@@ -3,7 +3,9 @@
  * copy of the slot and drags that copy, so the original slot never moves. A short movement is
  * treated as a click. The dragged object disables its own button or collider, follows the touch in
  * UI units, and on release asks SkillTreeWnd to swap slots or unequip. Only filled slots holding a
- * skill have any effect on release. The dragged object destroys itself afterwards.
+ * skill have any effect on release. The dragged object destroys itself afterwards. With
+ * highlightDropSlot on, the slot that would receive the skill is enlarged while the finger is over
+ * it.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,16 @@
     /// </summary>
 
     public bool cloneOnDrag = true;
+    /// <summary>
+    /// Whether the slot under the finger is enlarged while a drop there would move the skill to it.
+    /// </summary>
+
+    public bool highlightDropSlot = false;
+    /// <summary>
+    /// Factor applied to the scale of the highlighted slot. Use a value a little above 1.
+    /// </summary>
+
+    public float highlightScale = 1.15f;
     [HideInInspector]
     public float pressAndHoldDelay = 1f;
     /// <summary>
@@ -36,6 +48,20 @@
     /// the dragging touch's ID.
     /// </summary>
     protected int mTouchID = int.MinValue;
+    /// <summary>
+    /// Name of the object whose direct children are the equipped-skill slots.
+    /// </summary>
+    private const string EquipSlotParentName = "equipSkills";
+    /// <summary>
+    /// The slot this drag has enlarged, or null, and the scale to give back to it.
+    /// </summary>
+    protected Transform mHighlightSlot;
+    protected Vector3 mHighlightSlotScale;
+    /// <summary>
+    /// The drag that currently has a slot enlarged. Only one may at a time, so that two fingers
+    /// never enlarge the same slot twice.
+    /// </summary>
+    private static EqSkillDragMove mHighlightOwner;
 
     /// <summary>
     /// Cache the transform.
@@ -129,6 +155,8 @@
         // pixelSizeAdjustment converts screen-pixel movement into UI-root units. mRoot is set in
         // OnDragDropStart.
         OnDragDropMove(delta * mRoot.pixelSizeAdjustment);
+        // The same hovered object would be the drop surface if the finger were lifted now.
+        UpdateDropHighlight(UICamera.hoveredObject);
     }
 
     private void OnDragEnd()
@@ -139,6 +167,8 @@
         }
         // The hovered object becomes the drop surface. Disabling this object's own collider at
         // drag start keeps it from being its own target.
+        // The slot gets its normal size back before the drop is handled.
+        ClearDropHighlight();
         OnDragDropRelease(UICamera.hoveredObject);
     }
     protected virtual void OnDragDropStart()
@@ -191,6 +221,86 @@
             mGrid.repositionNow = true;
     }
 
+    /// <summary>
+    /// A drag cut short, for example by closing the window, must not leave a slot enlarged.
+    /// </summary>
+
+    protected virtual void OnDisable()
+    {
+        ClearDropHighlight();
+    }
+
+    /// <summary>
+    /// Open and filled slots take a dropped skill, closed ones do not.
+    /// </summary>
+
+    private static bool AcceptsDrop(EqSkillComponent slot)
+    {
+        return slot.eqSkill.openSate != SkillTreeProxy.RoleEqSkill.OpenSate.CLOSE;
+    }
+
+    /// <summary>
+    /// The slot a release over the surface would move the dragged skill to, or null.
+    /// </summary>
+
+    private EqSkillComponent FindDropSlot(GameObject surface)
+    {
+        EqSkillComponent dragEqSkill = base.GetComponent<EqSkillComponent>();
+        // A release sends nothing for a skillPos of 0, so no slot is offered either.
+        if (surface == null || dragEqSkill.eqSkill == null || dragEqSkill.eqSkill.skillPos == 0)
+        {
+            return null;
+        }
+        Transform slotParent = surface.transform.parent;
+        if (slotParent == null || slotParent.gameObject.name != EquipSlotParentName)
+        {
+            return null;
+        }
+        EqSkillComponent slot = surface.GetComponent<EqSkillComponent>();
+        if (slot == null || slot.eqSkill == null || !AcceptsDrop(slot))
+        {
+            return null;
+        }
+        // Dropping a skill on the slot it came from moves nothing.
+        return slot.pos != dragEqSkill.pos ? slot : null;
+    }
+
+    /// <summary>
+    /// Enlarge the slot under the finger and restore the one enlarged before it.
+    /// </summary>
+
+    private void UpdateDropHighlight(GameObject surface)
+    {
+        bool canHighlight = highlightDropSlot && (mHighlightOwner == null || mHighlightOwner == this);
+        EqSkillComponent slot = canHighlight ? FindDropSlot(surface) : null;
+        Transform target = slot != null ? slot.transform : null;
+        if (target == mHighlightSlot)
+        {
+            return;
+        }
+        ClearDropHighlight();
+        if (target != null)
+        {
+            mHighlightOwner = this;
+            mHighlightSlot = target;
+            mHighlightSlotScale = target.localScale;
+            target.localScale = mHighlightSlotScale * highlightScale;
+        }
+    }
+
+    private void ClearDropHighlight()
+    {
+        if (mHighlightSlot != null)
+        {
+            mHighlightSlot.localScale = mHighlightSlotScale;
+        }
+        mHighlightSlot = null;
+        if (mHighlightOwner == this)
+        {
+            mHighlightOwner = null;
+        }
+    }
+
     protected virtual void OnDragDropMove(Vector3 delta)
     {
         mTrans.localPosition += delta;
@@ -210,13 +320,13 @@
             dragPos = dragEqSkill.pos;
             // The drop counts as a slot swap only when the surface's parent is named
             // "equipSkills". Anything else unequips, with dropPos left at 0.
-            if (surface.transform.parent.gameObject.name == "equipSkills")// 如果是在装备技能栏，替换（拖动后不能改变自身位置 拖动完自动还原）
+            if (surface.transform.parent.gameObject.name == EquipSlotParentName)// 如果是在装备技能栏，替换（拖动后不能改变自身位置 拖动完自动还原）
             {
                 dropEqSkill = surface.GetComponent<EqSkillComponent>();
                 dropPos = dropEqSkill.pos;
                 // Open and filled targets both get the swap request, passed as (dragPos, dropPos,
                 // 1).
-                if (dropEqSkill.eqSkill.openSate != SkillTreeProxy.RoleEqSkill.OpenSate.CLOSE)
+                if (AcceptsDrop(dropEqSkill))
                 {
                     if (wnd != null)
                     {
